The profile tests only check that the first seat's lefty flip reaches the saved file, not that its panel settings return after a restart. Nothing checks that one seat's profile stays off the other. Cover both, so that a lost or misplaced profile gets noticed.

The first seat's panel test ends its look at saving with a search for "lefty_flip = 1" in the file at ProfileManager.FilePath, then presses DownArrow and expects "Practice". That proves the text is written, not that anything reads it back. The second player's restart check here reads PlayerSlots[1] alone: it wants "Bob", Drums and Hard there and never asks what the first seat holds. A profile loaded onto both seats would satisfy those assertions.

I want a separate case for the first seat's round trip rather than a longer tail on the existing one, which is about the panel sitting over the main menu and ends naturally at "Practice". The new case sets note speed and lefty flip with key presses, leaves with Backspace, calls StartRun again and reads the values from PlayerSlots[0].Peer. Going through the seat, not the file, keeps it independent of how the setting is spelled on disk. For the opposite direction, the second player's test already has "Bob" and Drums back on the second seat, so two assertions on PlayerSlots[0] are enough there.

Suppose loading skipped the lefty flip: the file still contains "lefty_flip = 1", so the present check passes, while the new case finds leftyFlip false after the restart and fails. Suppose instead the second seat's profile landed on both seats: the present lines see "Bob" on PlayerSlots[1] and pass, while the new ones see "Bob" on PlayerSlots[0] and fail.

The order in the new case matters. The first seat is read before F2 brings in the second player, so the join cannot hide a load that failed. For the seat that did not make the choices I assert only that it lacks them: not 8, not lefty, not "Bob", not Drums. Exact defaults probably belong to other code, and pinning them here would break these tests for an unrelated reason. This does rest on the default note speed not being 8, which is probably so, since a single RightArrow is what raises it to 8.

@@ -46,6 +46,9 @@
 		Assert.Equal("Bob", profile.playerName.CurrentValue);
 		Assert.Equal(Chart.InstrumentType.Drums, profile.instrument);
 		Assert.Equal(Chart.Difficulty2.Hard, profile.difficulty);
+		NetworkPlayer first = GlobalVariables.Instance.PlayerSlots[0].Peer;
+		Assert.NotEqual("Bob", first.playerName.CurrentValue);
+		Assert.NotEqual(Chart.InstrumentType.Drums, first.instrument);
 	}
 
 	// Select on the main menu (the first start's popup closed) opens the first seat's panel, and the main menu takes no input while
@@ -66,6 +69,24 @@
 		Assert.Contains("lefty_flip = 1", File.ReadAllText(ProfileManager.FilePath));
 		MenuTests.Press("DownArrow");
 		Assert.Equal("Practice", menu.selectedEntry);
+	}
+
+	// The note speed and lefty flip set in the first seat's panel are back on that seat after a
+	// restart, and a second player who then joins gets neither.
+	[Fact]
+	public void NoteSpeedAndLeftyFlipComeBackOnTheFirstSeatOnly()
+	{
+		MenuTests.Press("DownArrow", "Return", "Q");
+		MenuTests.Press("DownArrow", "DownArrow", "DownArrow", "RightArrow", "DownArrow", "DownArrow", "RightArrow", "Backspace");
+
+		StartRun();
+		NetworkPlayer first = GlobalVariables.Instance.PlayerSlots[0].Peer;
+		Assert.Equal(8, first.noteSpeed.CurrentValue);
+		Assert.True(first.leftyFlip);
+		MenuTests.Press("F2");
+		NetworkPlayer second = GlobalVariables.Instance.PlayerSlots[1].Peer;
+		Assert.NotEqual(8, second.noteSpeed.CurrentValue);
+		Assert.False(second.leftyFlip);
 	}
 
 	// The first seat's panel makes it a drummer and picks the test kit in the MIDI setup; after a
